The warning step bolds one phrase of its subheader, but the bold part is only worked out when the subheader text itself changes. If the view model changes the highlighted phrase afterwards, the screen keeps the old phrase in bold. If the subheader arrives before any phrase exists, rendering throws. The emphasis should follow the view model whichever of the two values changes, in either order, and a null or empty phrase should simply give plain text. The last exact match stays the one in bold, and an empty subheader still leaves the shown text alone.

The subheader on this screen is made of two inputs: the text and the phrase inside it that should be bold. Only one of them is treated as something that can change. OnViewCreated binds the view model's Subheader to the fragment, and each push through that setter runs SubheaderUpdated. The phrase is never bound. It is read from ViewModel.SubheaderHighlightedText in the middle of the rendering, at whatever value it has at that moment.

That makes the result depend on the order in which the view model sets things. Take the subheader "Call us now" with the phrase "us". LastIndexOf gives 5 and the span covers [5, 7). If the phrase then becomes "now" while the text stays the same, nothing calls SubheaderUpdated, so "us" stays bold and "now" stays plain. Once the phrase has its own binding, the second value triggers another render, the index is 8, and the span becomes [8, 11), which is "now".

The other order is worse. If the subheader is pushed while the phrase is still null, the present call to LastIndexOf receives null and throws ArgumentNullException, inside a property setter that the binding drives. A subheader without emphasis is a perfectly sensible thing to show, so this should not be an error. With the new code "Call us now" and a null phrase give a styled string with no span, and when "us" arrives later the text is rendered again with [5, 7) in bold.

I want the fragment to hold both values the same way. It gets a second bindable property for the phrase beside Subheader, with a setter that stores the value and calls SubheaderUpdated. Rendering then uses only the two values held by the fragment and no longer reaches into the view model halfway through. This follows the pattern the file already has, where the binding target is the fragment itself and the setter is the place that reacts to a change.

An alternative is to subscribe to the view model's property change event and rerun SubheaderUpdated when the phrase's name comes up. That would need an explicit unsubscribe tied to the view's lifetime and a comparison on property names, all to get what the binding set already does for Subheader. Another is to have the view model raise a change for Subheader whenever the phrase changes, but that puts a rendering detail of this screen into shared code. Neither is better than one more line in the existing binding set.

The order of the two bindings matters a little on first display. I put the phrase first. On a fresh fragment its setter runs while Subheader is still null, so SubheaderUpdated takes its early return and does nothing. The subheader then arrives with the phrase already in place and is rendered once, with the bold. The opposite order would also end up right, but it would set plain text first and then set it again. Both bindings have to be applied after SubheaderTextView is assigned, since either setter can now write to that view, and the comment on that property should say so.

I also want to separate deciding when to render from deciding what is bold. SubheaderUpdated keeps the check for an empty subheader and the assignment to TextFormatted, and a small private static method builds the styled string from a text and a phrase. Taking both as arguments makes it plain that the result depends on nothing else. SubheaderUpdated stays public with the same signature, because other code may call it.

The matching rule must not move. It is still the last occurrence, compared ordinally: "Tell us, call us" with "us" bolds [14, 16) and leaves the first match plain, and a phrase in a different letter case still finds nothing and gives plain text. A null or empty phrase now returns before the search. For null that replaces the exception with plain text. For an empty phrase it avoids asking for a span of zero length, which would bold nothing anyway.

When both values change one after the other, there is a short moment with the new text and the old phrase. The old phrase is probably not in the new text, in which case the text is plain until the second push corrects it. If it does occur, it is bold for that moment. I accept that, because the final state is right in both orders and rendering is only a string search and one span. An empty subheader still leaves the view as it is, even when the phrase changes, so this adds no new way to blank the screen.

A test should pin down both orders of arrival, a phrase that changes under a fixed subheader, a null phrase, and the repeated match in "Tell us, call us". It still has to be checked that the view model raises a change notification for SubheaderHighlightedText. Without one, the binding delivers only the value present when it is applied, which still covers the first display. The registration that maps WarningViewModel to WarningFragment is unaffected, as the type and its public members remain.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning step whose subheader text comes from the view model, with one phrase rendered in
- * bold. OnViewCreated finds the subheader view and binds the view model's Subheader to this
- * fragment's Subheader property. Each assignment runs SubheaderUpdated, which builds a styled
- * string and puts it into the text view.
+ * bold. OnViewCreated finds the subheader view and binds the view model's Subheader and
+ * SubheaderHighlightedText to the properties of the same names on this fragment. Each assignment
+ * to either one runs SubheaderUpdated, which builds a styled string from both values and puts it
+ * into the text view, so the bold phrase stays right whichever of them changes.
  */
 using System;
 using Android.Graphics;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Must be assigned before the binding set is applied, because applying it pushes the
-        /// current Subheader through the setter into SubheaderUpdated, which writes to this view.
+        /// current Subheader and SubheaderHighlightedText through their setters into
+        /// SubheaderUpdated, which writes to this view.
         /// </summary>
         public FontTextView SubheaderTextView { get; set; }
 
@@ -47,6 +49,21 @@
             }
         }
 
+        string _SubheaderHighlightedText;
+        /// <summary>
+        /// The phrase of Subheader that is shown in bold. Null or empty means that nothing is
+        /// emphasised.
+        /// </summary>
+        public string SubheaderHighlightedText
+        {
+            get { return _SubheaderHighlightedText; }
+            set
+            {
+                _SubheaderHighlightedText = value;
+                SubheaderUpdated();
+            }
+        }
+
         #endregion
 
         #region Lifecycle
@@ -57,8 +74,10 @@
 
             SubheaderTextView = view.FindViewById<FontTextView>(Resource.Id.SubheaderTextView);
             // The binding target is the fragment itself, not a widget, so every change runs
-            // through the Subheader setter.
+            // through the Subheader or SubheaderHighlightedText setter. The phrase is bound first
+            // so that it is already known when the first subheader is rendered.
             var set = this.CreateBindingSet<WarningFragment, WarningViewModel>();
+            set.Bind(this).For(v => v.SubheaderHighlightedText).To(vm => vm.SubheaderHighlightedText);
             set.Bind(this).For(v => v.Subheader).To(vm => vm.Subheader);
             set.Apply();
         }
@@ -72,22 +91,32 @@
             if (string.IsNullOrEmpty(Subheader))
                 return;
 
+            // TextFormatted carries the span into the view; assigning plain Text would lose the
+            // bold.
+            this.SubheaderTextView.TextFormatted = BuildSubheader(Subheader, SubheaderHighlightedText);
+        }
+
+        // Returns the text as a styled string with the last match of the phrase in bold.
+        static SpannableString BuildSubheader(string text, string highlightedText)
+        {
+            var spannable = new SpannableString(text);
+
+            // Without a phrase there is nothing to bold, and LastIndexOf would throw on null.
+            if (string.IsNullOrEmpty(highlightedText))
+                return spannable;
+
             // LastIndexOf picks the final occurrence. For "Tell us, call us" with "us", only the
             // second match, at index 14, is bolded, giving the range [14, 16). The ordinal
             // comparison means letter case must match exactly.
-            var index = Subheader.LastIndexOf(this.ViewModel.SubheaderHighlightedText, StringComparison.Ordinal);
+            var index = text.LastIndexOf(highlightedText, StringComparison.Ordinal);
 
             // If the phrase is missing, index is -1 and no span is set, so the plain text is
-            // shown.
-            var spannable = new SpannableString(Subheader);
-            // The span covers exactly the match. For example,
+            // shown. Otherwise the span covers exactly the match. For example,
             // "Call us now" with "us" gives index 5 and bolds [5, 7), which is "us".
             if (index >= 0)
-                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, index + ViewModel.SubheaderHighlightedText.Length, SpanTypes.ExclusiveExclusive);
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, index + highlightedText.Length, SpanTypes.ExclusiveExclusive);
 
-            // TextFormatted carries the span into the view; assigning plain Text would lose the
-            // bold.
-            this.SubheaderTextView.TextFormatted = spannable;
+            return spannable;
         }
     }
 }
